Printed documents come out without page numbers, so a long printout cannot be put back in order once its sheets are mixed. Printing should be able to put "page / total" centred in each page's bottom margin. This must be opt-in, so that current printouts look exactly as they do now.

`TeeKoopiaSäti` splits the laid-out rows into `m_arrLEHT`, one list of rows per page, and returns the index of the last page. `PrindiLeht` then draws one page's rows through a raw HDC, clipped to the rectangle from `m_cVeerised.Left`/`Top` of size `nLaius` × `nKõrgus`, and releases the HDC at the end. Nothing is ever drawn outside that rectangle. The bottom margin always stays blank, and the page gets no marker of its position in the document. The total page count is already known after layout as `m_arrLEHT.Count`, so the number can be produced without any extra pass.

I will add a public switch, `m_bLeheNumbrid`. It is a field in the file's own `m_` style, and it defaults to false, so the print handler in the main window gets the same output until it opts in. When the switch is on, `PrindiLeht` draws the number after `g.ReleaseHdc()`, using the managed `Graphics` it was given. I do not draw it through GDI on the HDC while the clip region is still selected, because the number lies outside the clip rectangle and would be cut away. Releasing first and then using `g.MeasureString`/`g.DrawString` keeps the drawing simple and clear of the region. The font is a fixed 9-point sans-serif rather than one scaled by `m_nSuum`, because the zoom concerns the document content, not the page furniture. The font is disposed with `using`.

The position is horizontally centred over the printable width: `m_cVeerised.Left + (nLaius - width) / 2`. Vertically it is centred in the bottom margin: `m_cVeerised.Top + nKõrgus + (m_cVeerised.Bottom - height) / 2`. If the bottom margin is smaller than the text height, that offset would go negative and the number would overlap the last row. I clamp the offset at 0 so the number starts right below the printable area. Pages are counted from 1 in the text, while `nLeht` is counted from 0. For example, a document that splits into three pages (`TeeKoopiaSäti` returns 2) prints "2 / 3" on `nLeht` = 1. Today that page has nothing below its rows. With the switch off, the output is unchanged. A test can print page 0 with the switch on and off and check that only the bottom margin differs.

The class summary says each page is drawn inside the margins. That will no longer be the whole truth, so I will extend it to mention the optional number.

@@ -10,7 +10,8 @@
     /// Prints a document: a copy of its paragraphs is laid out at the printable width and zoom,
     /// its rows are split into pages no taller than the printable height (a row is never cut; a
     /// row taller than a page gets a page of its own), and each page is drawn with the elements'
-    /// own drawing code, inside the margins.
+    /// own drawing code, inside the margins. Optionally "page / total" is printed centred in the
+    /// bottom margin.
     /// </summary>
     public class PRINT
     {
@@ -19,6 +20,10 @@
         private List<List<RIDA>> m_arrLEHT = new List<List<RIDA>>();
         private Margins m_cVeerised;
         private int m_nSuum;
+        /// <summary>
+        /// When true, each page gets its number and the page count in the bottom margin.
+        /// </summary>
+        public bool m_bLeheNumbrid = false;
 
         /// <summary>
         /// Lays the copy out and splits it into pages; returns the number of the last page,
@@ -103,6 +108,18 @@
             WIN32.SelectClipRgn(hDC, IntPtr.Zero);
             WIN32.DeleteObject(hLõige);
             g.ReleaseHdc();
+
+            if (m_bLeheNumbrid)
+            {
+                string sNumber = (nLeht + 1).ToString() + " / " + m_arrLEHT.Count.ToString();
+                using (Font cFont = new Font(FontFamily.GenericSansSerif, 9f))
+                {
+                    SizeF cSuurus = g.MeasureString(sNumber, cFont);
+                    float fX = m_cVeerised.Left + (nLaius - cSuurus.Width) / 2;
+                    float fY = m_cVeerised.Top + nKõrgus + Math.Max(0f, (m_cVeerised.Bottom - cSuurus.Height) / 2);
+                    g.DrawString(sNumber, cFont, Brushes.Black, fX, fY);
+                }
+            }
         }
 
         /// <summary>
